A character shaking its fist keeps going for the full duration even when the player has run far away, so it rages at nobody. Designers should be able to set a distance beyond which it gives up early, with a short minimum shake. Existing characters must behave as they do today.

The only exit condition in the update step is the timer: the state returns to default once _Timer reaches _Duration, which is 2 seconds unless a designer changes it. Where the player is has no influence on that. With a short duration this hardly matters, but the longer a designer makes the tantrum, the odder it looks when its target has already left.

I add a distance setting that defaults to 0, meaning off, so objects that already carry this component, and those like the hooman test that add it from code, keep the purely timed exit. Shortening _Duration instead would also cut the shake for a player who stays close. An early exit needs a floor too: if the player is already beyond the limit on entry, the state would otherwise end on its first update and the animation would barely start. A second setting, 0.5 seconds by default, covers that, and it only matters when the distance is set. _Duration still wins if it is shorter than that minimum.

I measure on the horizontal plane, so a player jumping or standing on a ledge directly above does not count as having escaped. The comparison is strict, so a player exactly at the limit is still in range. The check is skipped when there is no player object, leaving the timer to end the state. Both conditions feed the one existing branch, so the state change is requested from a single place, and the remark there about the rest of the update still running remains true. The summary at the top promises the full duration, so it needs to mention the early exit.

Take a limit of 10, the default duration and a player 12 units away horizontally. At 0.6 seconds the present test, 0.6 >= 2, is false and the shaking goes on; with the new check the state ends. At 0.3 seconds it continues either way. Tests should pin down those two cases, a player at exactly 10 units, one 12 units straight up, and a limit of 0 with a distant player, which must last the full 2 seconds.

@@ -1,6 +1,7 @@
 /*
  * Makes a character stop, play a fist-shaking animation with optional grumble sound and particles,
  * and turn toward the player for _Duration seconds before returning to the default state.
+ * With _GiveUpDistance set, it returns earlier if the player gets farther away than that.
  * Collision detection and trigger mode can be changed on entry, and OnExit reverts them and
  * crossfades back to "Idle".
  */
@@ -18,6 +19,10 @@
 		
 		// Public:
 		public float _Duration = 2.0f;
+		// Stop early once the player is farther away than this (height is ignored).
+		// 0 or less means always shake for the full _Duration.
+		public float _GiveUpDistance = 0.0f;
+		public float _GiveUpMinTime = 0.5f; // Shake at least this long before giving up early
 		public string _AnimName = "ShakeFist";
 		public float _CrossFadeTime = 0.1f;
 		public bool _FacePlayer = true;
@@ -77,7 +82,17 @@
 			
 			// Increment timer and check for exit conditions
 			_Timer += Time.deltaTime;
-			if (_Timer >= _Duration)
+			
+			bool playerGotAway = false;
+			if (_GiveUpDistance > 0.0f && _Timer >= _GiveUpMinTime && _PlayerGO)
+			{
+				// Ignore height, so a jumping player does not count as gone
+				Vector3 toPlayer = _PlayerGO.transform.position - transform.position;
+				toPlayer.y = 0.0f;
+				playerGotAway = toPlayer.sqrMagnitude > _GiveUpDistance * _GiveUpDistance;
+			}
+			
+			if (_Timer >= _Duration || playerGotAway)
 			{
 				// The state change does not return, so the facing step below still runs in this
 				// update.
